The standard-information attribute view only hands out its four timestamps (creation, data change, MFT change, access) as raw 64-bit FILETIME numbers. The FILE_NAME view already returns DateTime values, so every consumer of standard information has to convert the numbers itself. Each one also has to decide what to do with a damaged value that DateTime cannot hold. Standard-information times are the ones NTFS keeps current, so they are the ones a listing should show. Please expose these four times as ready-to-use dates, in local time and in UTC. A corrupt timestamp should be reported the way other malformed NTFS structures are, not with a framework range exception.

Today NTFSStdInfoAttr reads its four timestamps straight out of the segment with Marshal.ReadInt64 at offsets 0, 8, 16 and 24. It returns them as long: CreationTime, LastDataChangeTime, LastMFTChangeTime and LastAccessTime. The comment above them says so: these are raw FILETIME values, unlike NTFSFileNameAttr, which converts them to DateTime. So the same kind of information comes back in two shapes depending on which attribute it is read from. The FILE_NAME view gives CreateTime, ModifyTime and AccessTime as DateTime, and the block builder feeds those straight into CreateDate and ModifyDate of its items.

That is the gap. The attribute with the more reliable times is the harder one to use. Any code that wants a date from standard information must call DateTime.FromFileTime or FromFileTimeUtc itself. It must also know that both throw ArgumentOutOfRangeException for a negative value or one beyond DateTime.MaxValue. Nothing stops a damaged MFT record from holding such a value. Most of this parser reports malformed structures with NTFSException, so a caller that already catches NTFSException around record parsing would still be surprised by a range exception escaping from a date conversion it wrote itself.

I want DateTime companions for all four times, next to the raw properties. The long properties have to stay exactly as they are, because other code may rely on the raw FILETIME values. Their names are also taken, so the new ones need different names. The item type the block builder fills uses CreateDate and ModifyDate, and .NET itself pairs a local property with a Utc-suffixed one. So I choose CreationDate, LastDataChangeDate, LastMFTChangeDate and LastAccessDate for local time. CreationDateUtc, LastDataChangeDateUtc, LastMFTChangeDateUtc and LastAccessDateUtc give the same instants as UTC.

The local variants have to behave the same as NTFSFileNameAttr, which uses DateTime.FromFileTime. Then a caller can switch from the FILE_NAME times to the standard-information times without a shift of its timezone offset. The UTC variants are the option that the FILE_NAME view lacks. On-disk NTFS times are UTC. Code that compares or stores times should not have to undo a local conversion, especially across daylight-saving changes, where local time is ambiguous.

All eight properties go through one private static helper, __FileTimeToDateTime, which takes the raw value and a flag for UTC. The double-underscore prefix matches how __Initialize and __DecodeExtents are named here. The helper calls FromFileTimeUtc or FromFileTime. It catches ArgumentOutOfRangeException and throws NTFSException("Invalid file time: " + value) in its place. I considered a manual range test against zero and the maximum FILETIME. However, the exact upper bound is a framework detail, and catching the framework's own exception keeps the helper correct without restating it. I also considered returning DateTime.MinValue for bad values. That would quietly turn corruption into a plausible-looking date, and neither this class nor NTFSFileNameAttr does anything like that. Throwing matches how the version-gated getters in this class already refuse bad queries with NTFSException.

The helper only applies to the new properties. NTFSFileNameAttr keeps calling DateTime.FromFileTime directly and keeps throwing ArgumentOutOfRangeException on a bad value, as its comment says. Changing that would alter what existing callers catch, and nothing here asks for it.

The timestamps sit in the part of the attribute that both the 1.2 and the 3.0 layouts share, and the raw getters have no version check. So the new date properties need none either. They work on a 48-byte attribute just as well as on a larger one. I am stating that in the class summary. It currently only says that the 3.0-only fields throw on a 1.2 attribute, and a reader could otherwise wonder whether the dates are gated too.

Two comments need mending. The class summary gets the sentence about times being available for both versions. The comment over the Filetime region, which claims these values are raw in contrast to NTFSFileNameAttr, would now be only half true. It becomes a description of both forms: the long properties are raw FILETIME, and each has a DateTime companion, local as in NTFSFileNameAttr or UTC with the Utc suffix.

For placement, each pair of new properties follows its raw property inside the region, so every offset reads together with its converted forms. The last pair goes just before #endregion. The helper sits after the region, before FileAttributes.

Here is a concrete value. Suppose the eight bytes at offset 0 hold 116444736000000000, the FILETIME of 1970-01-01 00:00:00 UTC. Today CreationTime returns 116444736000000000 and nothing else. With the new properties, CreationDateUtc returns 1970-01-01 00:00:00 with Kind Utc. CreationDate returns the same instant in local time, for example 1970-01-01 01:00:00 on a machine one hour east of UTC, which is the same result NTFSFileNameAttr.CreateTime would give for that value. CreationTime still returns the raw number.

Now a corrupt value. If the bytes at offset 24 read as -1, LastAccessTime still returns -1 exactly as before. A caller that converts it today gets ArgumentOutOfRangeException from the framework. LastAccessDate and LastAccessDateUtc instead throw NTFSException with the message "Invalid file time: -1". A zero value is not treated as unset. It converts to 1601-01-01 UTC, the same as the FILE_NAME view would give, and I leave that alone.

A test should pin down several things. The Utc properties should equal DateTime.FromFileTimeUtc of the raw value, with Kind Utc. The local properties should equal DateTime.FromFileTime of the raw value, which is what NTFSFileNameAttr produces. For both a 48-byte and a 72-byte attribute, the dates should be readable without an exception. A segment with a negative timestamp should make the date property throw NTFSException while the raw long property still returns the stored number. The existing raw-value and version tests need no change.

@@ -638,7 +638,8 @@
 
   /// <summary>
   /// The version is inferred from the attribute size: exactly 48 bytes means 1.2, and any other
-  /// size means 3.0. The 3.0-only fields throw NTFSException on a 1.2 attribute.
+  /// size means 3.0. The 3.0-only fields throw NTFSException on a 1.2 attribute. The four times,
+  /// raw and as DateTime, belong to both versions and are never version-checked.
   /// </summary>
   public class NTFSStdInfoAttr
   {
@@ -672,7 +673,9 @@
 
     #region Filetime_vN ==================================================
     /// <summary>
-    /// These are raw FILETIME values, unlike NTFSFileNameAttr, which converts them to DateTime.
+    /// The long properties are raw FILETIME values. Each has DateTime companions: the plain one is
+    /// local time, converted as NTFSFileNameAttr does, and the one ending in Utc is UTC. A value
+    /// that DateTime cannot represent makes the companions throw NTFSException.
     /// </summary>
     public long CreationTime 
     { 
@@ -681,6 +684,20 @@
         return Marshal.ReadInt64(__Segment.Data, (int)(__Offset + 0));
       } 
     }
+    public DateTime CreationDate
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.CreationTime, false);
+      }
+    }
+    public DateTime CreationDateUtc
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.CreationTime, true);
+      }
+    }
     public long LastDataChangeTime 
     { 
       get
@@ -688,6 +705,20 @@
         return Marshal.ReadInt64(__Segment.Data, (int)(__Offset + 8)); 
       } 
     }
+    public DateTime LastDataChangeDate
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastDataChangeTime, false);
+      }
+    }
+    public DateTime LastDataChangeDateUtc
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastDataChangeTime, true);
+      }
+    }
     public long LastMFTChangeTime 
     { 
       get
@@ -695,6 +726,20 @@
         return Marshal.ReadInt64(__Segment.Data, (int)(__Offset + 16)); 
       } 
     }
+    public DateTime LastMFTChangeDate
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastMFTChangeTime, false);
+      }
+    }
+    public DateTime LastMFTChangeDateUtc
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastMFTChangeTime, true);
+      }
+    }
     public long LastAccessTime 
     {
       get
@@ -702,7 +747,38 @@
         return Marshal.ReadInt64(__Segment.Data, (int)(__Offset + 24)); 
       } 
     }
+    public DateTime LastAccessDate
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastAccessTime, false);
+      }
+    }
+    public DateTime LastAccessDateUtc
+    {
+      get
+      {
+        return __FileTimeToDateTime(this.LastAccessTime, true);
+      }
+    }
     #endregion
+
+    /// <summary>
+    /// Converts a raw FILETIME to UTC or to local time. Values DateTime cannot represent, such as
+    /// negative ones, come from a damaged record and raise NTFSException instead of
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTime __FileTimeToDateTime(long FileTime, bool Utc)
+    {
+      try
+      {
+        return Utc ? DateTime.FromFileTimeUtc(FileTime) : DateTime.FromFileTime(FileTime);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        throw new NTFSException("Invalid file time: " + FileTime);
+      }
+    }
 
     public FILE_ATTR_FLAGS FileAttributes
     {
